The error reporting in the application class is harder to follow than it needs to be. One long chain of string replacements, with three separate rules for line breaks, makes the exception text safe for a script literal. It sits in the middle of the method that picks between the message box and the host page. That method is also named as if it only reported to the page, and the startup choice of root page is a verbose if/else. The code should read more simply, with the escaping rule kept apart, while every message shown or thrown stays exactly the same.

Today the unhandled exception handler marks the exception handled when no debugger is attached. It then posts a delegate that calls ReportErrorToDOM with the whole ApplicationUnhandledExceptionEventArgs. That method joins the exception's Message and StackTrace and runs them through a five-step Replace chain. It then either shows the result in a MessageBox when running out of browser, or evaluates a "throw new Error(...)" script in the host page. A comment above the chain explains why the steps come in that order.

What bothers me is that three concerns are tangled into one method. Composing the text, making it safe for a double-quoted script literal, and choosing where to deliver it all sit together. The escaping part also carries more steps than it needs. It replaces "\r\n", then "\n", then "\r" with the two-character escape, and the last two depend on "\r\n" being replaced before them. The comment has to say that "\r\n" goes first so that each line break yields one escape. The name ReportErrorToDOM is also off, because half the time nothing reaches the page at all.

I want to move the escaping into its own small static method that takes a string and returns the escaped string. The line-break handling becomes a normalisation step. First turn "\r\n" into "\n", then any lone '\r' into '\n'. After that, one Replace turns "\n" into the escape. Backslash doubling and the double-quote-to-single-quote swap stay as they are. Line breaks contain no backslash, so doing the normalisation before the doubling changes nothing. The rule then reads as "every kind of line break becomes one escape" and no longer depends on ordering.

The reporting method takes the Exception itself instead of the event args, and I rename it ReportError. It is private and only the handler calls it, so the rename is safe. In the handler I read e.ExceptionObject into a local before posting the delegate. The old delegate read the same property from the same args object later, so the same exception reaches the report. The Message and StackTrace concatenation stays inside the try block. If it throws, the empty catch swallows it exactly as before.

I also considered applying the escaping only in the script branch. Out of browser, the message box currently shows doubled backslashes and literal "\n" sequences, which is arguably wrong. But that would change what users see, and this is meant to be a pure restructuring. So the escaped text still goes to both branches. That can be a separate decision later.

For startup, the if/else on the negated IsRunningOutOfBrowser becomes a single conditional assignment to RootVisual. The mapping is unchanged: OutOfBrowserMainPage when running out of browser, MainPage otherwise. The two pages are distinct types, so one side needs an explicit UIElement cast for the conditional to have a type. System.Windows is already imported. The host stub constructs App and sets IsRunningOutOfBrowser from a command-line flag. I touch neither that property nor the constructor, so the stub keeps compiling and keeps choosing the same page.

To check equivalence, take a message "a\b" followed by a stack trace "x\"y\r\nz\rw\nv". Today the backslash doubles to "a\\b", the quote becomes a single quote, and "\r\n", "\r" and "\n" each become one "\n" escape. That gives "a\\bx'y\nz\nw\nv" with literal backslashes. Under the new method, normalisation first yields "x\"y\nz\nw\nv" with real newlines. Doubling, quote swap and the single newline replacement then produce the identical string. A lone "\r\n" gives "\n" as two characters in both versions, never two escapes.

Edge cases follow from that. A null StackTrace concatenates as empty, as before. A null ExceptionObject still throws NullReferenceException inside the try and is silently dropped. A string made only of "\r\r\n" gives two escapes in both versions: the lone '\r' and then the pair. The comment above the chain moves onto the helper and is reworded, since the old wording about replacing "\r\n" before "\n" and "\r" would no longer describe the code. The header comment on the file stays true, because delivery still happens through the dispatcher to a message box or the page.

A test for the escaping helper should pin down the equivalence. It should cover backslashes, double quotes, each of the three line-break forms, and mixed sequences like "\r\r\n", compared against the output of the old chain. A startup test through the host stub should confirm that the out-of-browser flag still selects OutOfBrowserMainPage and its absence selects MainPage.

@@ -27,10 +27,9 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            if (!Application.Current.IsRunningOutOfBrowser)
-                this.RootVisual = new MainPage();
-            else
-                this.RootVisual = new OutOfBrowserMainPage();
+            this.RootVisual = Application.Current.IsRunningOutOfBrowser
+                ? (UIElement)new OutOfBrowserMainPage()
+                : new MainPage();
         }
 
         private void Application_Exit(object sender, EventArgs e)
@@ -46,19 +45,16 @@
             if (!Debugger.IsAttached)
             {
                 e.Handled = true;
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Exception error = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(error); });
             }
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportError(Exception error)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so the added "\\n" escapes stay single, and double
-                // quotes become single quotes so the script string literal below stays closed.
-                // "\r\n" is replaced before "\n" and "\r" so each line break yields one escape.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+                string errorMsg = EscapeForScriptString(error.Message + error.StackTrace);
                 if (Application.Current.IsRunningOutOfBrowser)
                 {
                     MessageBox.Show(errorMsg);
@@ -73,5 +69,15 @@
             {
             }
         }
+
+        // Makes text safe inside a double-quoted script string literal. Every line break
+        // ("\r\n", "\n" or "\r") is normalized to "\n" first so each one yields exactly one
+        // escape. Backslashes are doubled before the "\\n" escapes are added so those stay
+        // single, and double quotes become single quotes so the literal stays closed.
+        private static string EscapeForScriptString(string text)
+        {
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.Replace("\\", "\\\\").Replace('"', '\'').Replace("\n", "\\n");
+        }
     }
 }
